Filling an existing operating-system entity from a catalog record is all or nothing today. CopyTo replaces every field, so a record that lacks a build or an end-of-life date wipes what the entity already holds, and an absent date is replaced by the conversion of 0. Callers refreshing an entity from a sparse record need to be able to ask CopyTo to leave a field alone when the record has no value for it. A null counts as no value, and so does a 0 in the id or in a timestamp. Existing calls must keep overwriting everything.

CopyTo currently assigns every field of the entity unconditionally. Its own comment admits the consequence: nulls are written too, so values already on the entity are lost even where the JSON left them out. That suits an empty entity, which is what ToCatalogOs hands over according to the header comment. It suits a caller that already holds a populated entity much less well, and the same header invites exactly that caller to use CopyTo directly.

The timestamps make it worse than a plain loss. They are plain longs, so a missing JSON value leaves 0, and that 0 goes through Utils.DateTimeFromMillisecondsTimestamp like any other number. The entity then does not end up with an empty date. It gets whatever the conversion makes of 0, probably the start of 1970, which looks like real data to anything reading it later.

Take an entity with Id 7, Version "2", Build "100" and an end-of-life date in 2030, and a record carrying only id 7 and version "3". Under the present lines the entity ends with Version "3", Build null and EndOfLifeDate set to the conversion of 0. With the new option switched on, Version becomes "3", Build remains "100" and the 2030 date is untouched. With the option off, the outcome is the same as today, field for field.

I want this to be opt-in, because overwriting is a legitimate contract in its own right: a caller may rely on a null clearing a stale value. So the one-argument CopyTo keeps its signature and passes false to a second form that takes a keepExisting flag. I prefer a separate overload to an optional parameter on the existing method, since code compiled against the one-argument signature, or passing the method as a delegate, goes on working.

Inside the new form each assignment gets a guard: write when keepExisting is false, or when the record has a value. The alternative is to coalesce, assigning the record's value or else the entity's own current value. I decide against it because that reads the entity and writes the same value back, and it ties the expression to the exact property types on CatalogOs. A guard simply does not touch the field, which is precisely what leaving it alone ought to mean, and the assignments themselves stay as they are.

What counts as missing needs a definition per type. For the strings, MakeId, ParentId and MatchScore it is null. An empty string is not null, so a record can still blank out a text field deliberately. MatchScore is a byte?, so a score of 0 is a real value and is written; only a null score leaves the entity's score in place. If the entity holds 80 and the record says 0, the result is 0 in either mode; if the record has no score, it is null today and 80 with the option on.

For the four timestamps and Id, 0 has to stand for missing, because a plain long offers nothing else. That means a record that truly states a timestamp of 0 is indistinguishable from one that omits it, and with the option on its date is not applied. I accept that, as an operating-system date falling on exactly that millisecond is very unlikely. Negative timestamps are not 0, so earlier dates still go across. Making the properties nullable would separate the two cases, but it would change public types that other code may read, which is too much for this option.

Id deserves the same treatment as the rest. Without a guard, a record lacking its id would reset the entity's identifier to 0 while carefully preserving everything else, and that would be the most damaging field to lose. The existing cast to int remains as it is for any id that does get written.

Nothing changes in how the record is read. I add no property and touch no JSON name, so the lookup result, which carries these records in a dictionary keyed by int, deserializes as before. ToCatalogOs also needs no change: it starts from an empty entity, where there is nothing worth keeping, and it goes on getting the overwriting behaviour.

Several comments do have to move along with the behaviour. The header should tell callers that the choice exists. The LastUpdateTime comment says a 0 is always passed to the conversion, which is no longer true in every case, and the MatchScore comment says an absent score stays null in the entity, which now depends on the mode. The overwrite warning on the one-argument CopyTo is still correct, but it should point to the way out.

Tests should pin both modes against the same populated entity. A sparse record through the one-argument call must still null the absent fields and set the dates to the conversion of 0. The same record with keepExisting true must leave them alone, Id included, while present values go across. I would add separate cases for a MatchScore of 0, an empty string and a negative timestamp, since those are where a careless notion of missing would go wrong. A fully populated record should give equal results in both modes.

@@ -2,8 +2,9 @@
  * Holds one operating-system catalog record read from JSON through the Newtonsoft property names
  * and turns it into the domain CatalogOs. ToCatalogOs creates an empty entity and hands it to
  * CopyTo, which writes every field across. Callers that already hold an entity can call CopyTo
- * directly. The four long timestamp fields go through a Utils conversion on the way; the rest are
- * copied unchanged.
+ * directly, and can ask it to keep what the entity already has for fields the record lacks. The
+ * four long timestamp fields go through a Utils conversion on the way; the rest are copied
+ * unchanged.
  */
 using System;
 using PrineMex.Domain.Recognition;
@@ -26,8 +27,9 @@
     public string? FullName { get; set; }
     /// <summary>
     /// Stored as a long and converted only in CopyTo. A missing JSON value leaves it at 0, which is
-    /// passed to the conversion like any other value; the same holds for the release,
-    /// end-of-support and end-of-life dates.
+    /// passed to the conversion like any other value unless the caller asks to keep existing values,
+    /// in which case 0 counts as missing; the same holds for the release, end-of-support and
+    /// end-of-life dates.
     /// </summary>
     [JsonProperty("last_update_time")]
     public long LastUpdateTime { get; set; }
@@ -60,38 +62,50 @@
     [JsonProperty("twitter_account")]
     public string? TwitterAccount { get; set; }
     /// <summary>
-    /// Nullable, so an absent score stays null in the entity rather than becoming 0.
+    /// Nullable, so an absent score stays null in the entity rather than becoming 0. When existing
+    /// values are kept, a null leaves the entity's score alone, while a real 0 is still written.
     /// </summary>
     [JsonProperty("match_score")]
     public byte? MatchScore { get; set; }
 
     /// <summary>
     /// Overwrites each target field, nulls included, so values already on the entity are lost even
-    /// where the JSON left them out.
+    /// where the JSON left them out. Use the overload with keepExisting to retain them.
     /// </summary>
     public void CopyTo(CatalogOs os)
     {
-        os.Id = (int)Id;
-        os.Name = Name;
-        os.Version = Version;
-        os.Build = Build;
-        os.FullName = FullName;
-        os.LastUpdateTime = Utils.DateTimeFromMillisecondsTimestamp(LastUpdateTime);
-        os.MakeId = MakeId;
-        os.ParentId = ParentId;
-        os.ReleaseDate = Utils.DateTimeFromMillisecondsTimestamp(ReleaseDate);
-        os.EndOfSupportDate = Utils.DateTimeFromMillisecondsTimestamp(EndOfSupportDate);
-        os.EndOfLifeDate = Utils.DateTimeFromMillisecondsTimestamp(EndOfLifeDate);
-        os.LogoImageUrl = LogoImageUrl;
-        os.BannerImageUrl = BannerImageUrl;
-        os.WikipediaId = WikipediaId;
-        os.WikipediaLangCode = WikipediaLangCode;
-        os.WebsiteUrl = WebsiteUrl;
-        os.SupportUrl = SupportUrl;
-        os.SupportPhone = SupportPhone;
-        os.FacebookAccount = FacebookAccount;
-        os.TwitterAccount = TwitterAccount;
-        os.MatchScore = MatchScore;
+        CopyTo(os, false);
+    }
+
+    /// <summary>
+    /// With keepExisting set, a field the record has no value for is left as it is on the entity.
+    /// No value means null, or 0 for the id and the timestamps, so a timestamp that really is 0 is
+    /// not applied either. Empty strings are values and are written. Without keepExisting every
+    /// field is overwritten.
+    /// </summary>
+    public void CopyTo(CatalogOs os, bool keepExisting)
+    {
+        if (!keepExisting || Id != 0) os.Id = (int)Id;
+        if (!keepExisting || Name != null) os.Name = Name;
+        if (!keepExisting || Version != null) os.Version = Version;
+        if (!keepExisting || Build != null) os.Build = Build;
+        if (!keepExisting || FullName != null) os.FullName = FullName;
+        if (!keepExisting || LastUpdateTime != 0) os.LastUpdateTime = Utils.DateTimeFromMillisecondsTimestamp(LastUpdateTime);
+        if (!keepExisting || MakeId != null) os.MakeId = MakeId;
+        if (!keepExisting || ParentId != null) os.ParentId = ParentId;
+        if (!keepExisting || ReleaseDate != 0) os.ReleaseDate = Utils.DateTimeFromMillisecondsTimestamp(ReleaseDate);
+        if (!keepExisting || EndOfSupportDate != 0) os.EndOfSupportDate = Utils.DateTimeFromMillisecondsTimestamp(EndOfSupportDate);
+        if (!keepExisting || EndOfLifeDate != 0) os.EndOfLifeDate = Utils.DateTimeFromMillisecondsTimestamp(EndOfLifeDate);
+        if (!keepExisting || LogoImageUrl != null) os.LogoImageUrl = LogoImageUrl;
+        if (!keepExisting || BannerImageUrl != null) os.BannerImageUrl = BannerImageUrl;
+        if (!keepExisting || WikipediaId != null) os.WikipediaId = WikipediaId;
+        if (!keepExisting || WikipediaLangCode != null) os.WikipediaLangCode = WikipediaLangCode;
+        if (!keepExisting || WebsiteUrl != null) os.WebsiteUrl = WebsiteUrl;
+        if (!keepExisting || SupportUrl != null) os.SupportUrl = SupportUrl;
+        if (!keepExisting || SupportPhone != null) os.SupportPhone = SupportPhone;
+        if (!keepExisting || FacebookAccount != null) os.FacebookAccount = FacebookAccount;
+        if (!keepExisting || TwitterAccount != null) os.TwitterAccount = TwitterAccount;
+        if (!keepExisting || MatchScore != null) os.MatchScore = MatchScore;
     }
 
     /// <summary>
